CalModel declares that it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. A view bound to a calibration's name, group, creation date, scan flags, limit or model file list never learns that the value has changed, so it keeps showing stale text until it is rebuilt. The group prefix Group1 has the same problem when Group changes. Replacing these properties should notify listeners, once per real change and not for a no-op assignment. Object initializers and existing reads must keep working exactly as they do now.

CalModel carries the INotifyPropertyChanged interface, a PropertyChanged event and a public NotifyPropertyChanged helper. Every property on the class except Group1 and ModelFiles is an auto-property, though. Nothing in the class calls NotifyPropertyChanged. Any listener can only get an event if some outside code calls the helper by hand after each assignment. The interface promises bindable behaviour that the class does not deliver.

The cause is plain: auto-properties have nowhere to put a call. To raise the event, the setters need backing fields and bodies that compare the old and new value, store the new one and then notify. I limit this to the members that describe the calibration as a whole and are likely to appear in a list or header: Name, Group, Created, IntelliScan, RMS, Limit and ModelFiles. The PSO and PSSN settings stay auto-properties. I have no sign that they are bound anywhere, and turning all of them into notifying properties would bloat the class with no clear gain.

I could make the setters notify unconditionally. I prefer an equality guard. An object initializer or a reload often writes the same value back, and a binding that redraws on every such write does wasted work. For strings, the == operator compares values, so writing "Grain" over "Grain" is silent. DateTime and bool compare by value too. For ModelFiles, == on List<ModelFile> compares references, which fits: the property hands out and accepts the very same list object, so assigning the list it already holds is a no-op. Assigning a different list raises "ModelFiles" even if its contents look the same. Limit is a double, and NaN never equals itself, so assigning NaN over NaN will notify each time. That is harmless, and I accept it rather than add special handling.

Group1 is computed from Group and has no setter of its own. A view bound to Group1 needs to hear about it whenever Group changes. The Group setter therefore raises "Group" and then "Group1". For example, with Group at "" and a view showing Group1 as "", setting Group to "Wheat" today produces no event, and the view still shows "". After the change, two events fire, and a re-read of Group1 gives "Wheat - ". Setting Group to "Wheat" a second time produces no event at all.

Null Group is an edge case. The Group1 comment already states that Group must be non-null, because Group1 reads its Length directly. I am not changing that contract. If a caller sets Group to null, the new Group1 notification may lead a binding to read Group1 and hit the same exception any reader would hit today. I note this rather than quietly changing what Group1 returns, because that would be a behaviour change the task does not ask for.

The public field modelfiles has to stay. Other code may write to it directly, and removing it or making it private could break callers. Writes through the field skip the setter, so they raise nothing. Adding or removing items in the list also raises nothing, because List<T> is not an observable collection. Switching to ObservableCollection would change the type of both the field and ModelFiles. Code that builds a List<ModelFile> in an initializer, as the output tests do, would then stop compiling. So I keep List<ModelFile> and document the limit instead. The existing comment on ModelFiles says the property and field share one list, which stays true. I extend it to say which writes notify and which do not, and I add a short comment on NotifyPropertyChanged telling callers to use it after editing the list in place.

The file header describes what CalModel keeps. It gains a sentence on the notifications, so it stays accurate. The Group1 comment gains a line saying it is announced along with Group.

Callers that only read are unaffected. Code that reads cm.Name, cm.ModelFiles[0].Constituents, Code and FileName sees the same values through the new getters, because each getter returns its backing field and the setters store exactly what they are given. The test helper does new CalModel { Name = "Grain", ModelFiles = new List<ModelFile> { file } }. That still compiles, because initializers go through the public setters. It still produces the same object, because with no subscriber attached, NotifyPropertyChanged sees a null event and does nothing.

The defaults need a check. An auto-property of type string starts as null, and so does a private string field. DateTime starts at default(DateTime), bool at false and double at 0.0 in both forms. A freshly constructed CalModel therefore reads exactly as before. Group in particular is still null until assigned, just as today.

Order of events matters a little for Group. I store the new value before raising anything, so a handler that reads Group or Group1 from inside the event sees the new state. "Group" fires before "Group1", which matches the dependency.

A test should attach a handler that records property names. Then it should check four things. Setting Name from null to "Grain" records exactly one "Name". Setting it to "Grain" again records nothing. Setting Group from "" to "Wheat" records "Group" and then "Group1", and Group1 reads "Wheat - " afterwards. Assigning a new list to ModelFiles records "ModelFiles", while adding an item to the existing list records nothing. A last case can confirm that the initializer form used by the output tests yields a model whose ModelFiles[0].Code and Name match what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Simple containers for cross-validation samples and for a calibration that groups model files,
  * each file carrying its own list of constituents. CalModel keeps its model files in a list that
- * is exposed both as a public field and through ModelFiles.
+ * is exposed both as a public field and through ModelFiles. CalModel raises PropertyChanged when
+ * its name, group, creation date, scan flags, limit or model file list are replaced through
+ * their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,53 @@
 
     public class CalModel : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Group { get; set; }
-        public DateTime Created { get; set; }
-        public bool IntelliScan { get; set; }
-        public bool RMS { get; set; }
-        public double Limit { get; set; }
+        private string _name;
+        private string _group;
+        private DateTime _created;
+        private bool _intelliScan;
+        private bool _rms;
+        private double _limit;
+
+        /// <summary>
+        /// The setters below store the new value first and then raise PropertyChanged, but only
+        /// when the value differs from the stored one, so repeated assignments stay silent.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { if (_name == value) return; _name = value; NotifyPropertyChanged("Name"); }
+        }
+        public string Group
+        {
+            get { return _group; }
+            set
+            {
+                if (_group == value) return;
+                _group = value;
+                NotifyPropertyChanged("Group");
+                NotifyPropertyChanged("Group1");
+            }
+        }
+        public DateTime Created
+        {
+            get { return _created; }
+            set { if (_created == value) return; _created = value; NotifyPropertyChanged("Created"); }
+        }
+        public bool IntelliScan
+        {
+            get { return _intelliScan; }
+            set { if (_intelliScan == value) return; _intelliScan = value; NotifyPropertyChanged("IntelliScan"); }
+        }
+        public bool RMS
+        {
+            get { return _rms; }
+            set { if (_rms == value) return; _rms = value; NotifyPropertyChanged("RMS"); }
+        }
+        public double Limit
+        {
+            get { return _limit; }
+            set { if (_limit == value) return; _limit = value; NotifyPropertyChanged("Limit"); }
+        }
         public int ForceLC { get; set; }
         public int RS { get; set; }
         public int SS { get; set; }
@@ -51,19 +94,31 @@
         public string PSSNsn { get; set; }
         /// <summary>
         /// Display prefix: "GroupName - " for a non-empty group, otherwise an empty string. Group
-        /// must be non-null, because its Length is read directly.
+        /// must be non-null, because its Length is read directly. A change of Group through its
+        /// setter also raises PropertyChanged for Group1.
         /// </summary>
         public string Group1 { get { if (Group.Length > 0) return Group + " - "; return ""; } }
         public string[] PSUDFs { get; set; }
 
         /// <summary>
         /// ModelFiles returns and replaces this same list, not a copy, so edits through the field
-        /// or the property affect the same object.
+        /// or the property affect the same object. Only assigning a different list through
+        /// ModelFiles raises PropertyChanged; writing the field directly or adding and removing
+        /// items in the list does not.
         /// </summary>
         public List<ModelFile> modelfiles = new List<ModelFile>();
-        public List<ModelFile> ModelFiles { get { return modelfiles; } set { modelfiles = value; } }
+        public List<ModelFile> ModelFiles
+        {
+            get { return modelfiles; }
+            set { if (modelfiles == value) return; modelfiles = value; NotifyPropertyChanged("ModelFiles"); }
+        }
         public CalModel() { }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Callers can use it after changing the
+        /// model file list in place, which the properties cannot detect on their own.
+        /// </summary>
         public void NotifyPropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
